The language service server has no way to shut down cleanly. Its request loop never ends: nothing ever sets `disposeCalled`, so the `listener.Stop()` after the loop is never reached. Even if the flag were set, the loop would break before replying, leaving the client without an answer. Today the host has to kill the process, and the port is never released gracefully.

Clients should be able to send a `Dispose` request. The server should answer it with a normal JSON reply, then stop and close the listener and exit. All existing actions must behave exactly as they do now.

Main starts an `HttpListener` and then runs `while (true)`, serving one request per pass. There is a `disposeCalled` flag, initialised to false and checked once per pass by `if (disposeCalled) break;`, and a `listener.Stop()` after the loop. Nothing in the switch ever assigns the flag, so the break is dead code. Once the loop starts, the only ways out of Main are an unhandled exception or killing the process. The code clearly meant to have a shutdown path but never wired it up.

The check is also in the wrong place. It sits after the try/catch that computes `responseStr` and before the block that builds the response from `context.Response`. If the flag were set while handling a request, the loop would exit without writing anything to that request's response. The client that asked for shutdown would see its connection hang or reset instead of a reply. So adding a case that sets the flag is not enough. The reply has to go out first, and only then may the loop end.

The action name follows from the existing flag: a `Dispose` action that sets `disposeCalled`. It must be spelled without a trailing slash, like the other actions, because `segments[1]` keeps the slash. A request to `/Dispose/` will still fall to the default case and get the unsupported-action reply. The reply is a small JSON object in the same shape as that default reply, `{"msg":"disposing"}`. Clients that already parse `msg` can read it the same way.

I am moving the exit from a mid-loop `break` to the loop condition, making it `while (!disposeCalled)`. With that, every pass runs to the end, including writing the response, and the condition is only tested before the next `GetContext`. The alternative is to keep a `break` but move it below the response block. That also works, but the flag would still be tested in the middle of the body. The condition states the rule plainly: a pass always answers, and no new request is taken once shutdown is asked for.

Once the exit point lives in the loop condition, the body of the loop is mostly two long blocks that have nothing to do with dispatching. One writes the exception log. The other writes the JSON reply with its length and aborts on a vanished client. I am pulling both into static methods, `LogException` and `WriteResponse`, so the loop reads as: get a request, compute a reply, send it. Both bodies keep their logic as is. The response still gets `application/json`, the UTF-8 byte count as `ContentLength64`, a `StreamWriter` that is closed to complete the response, and `response.Abort()` on `IOException` or `HttpListenerException`.

The log keeps its exact format and its file naming. It counts up from `ScopeLanguageSvcException_1000.log` while the file exists and `i < 9999`, and writes the message, stack trace, target site and source under the same dashed headers. The only difference is that the writer sits in a `using` block, so a failure halfway through writing the log still releases the file handle. The caller's `if (maxRetry <= 0) throw;` stays in the catch in Main, because a `throw;` rethrow only makes sense there. Its comment about the loop going on and the client receiving `responseStr` as it stood remains true.

After the loop, `listener.Stop()` is followed by `listener.Close()` so the listener's resources and URL registration are released before Main returns. A line on the console says the exit was requested, matching the existing "port conflict, exit now" style. I am not touching `service` at shutdown. I do not know from here whether the wrapper type has anything to release, and casting it to an interface it might not implement could fail to compile.

There is one wrinkle with the body. Every request goes through `jsonSerializer.Deserialize<Dictionary<string, string>>(requestStr)` before the switch. A shutdown request has nothing to say, so a client will naturally send it with an empty body. How the serializer treats empty input is something I would rather not depend on. If it throws, the Dispose request would be logged as a failure and the server would keep running. So when the body is null, empty or whitespace, arguments becomes an empty dictionary and deserialization is skipped.

For the existing actions this changes nothing a client can notice. `GetErrorList` with an empty body still fails on a missing key, is logged, and gets an empty reply, which is what any failure gives today. A Dispose request whose body is present but not valid JSON still throws before the switch. It is logged and does not shut the server down. That seems right: a malformed request should not be trusted to stop the process.

An example. Take a POST to `/Dispose` with the body `{}`. Today this deserializes to an empty dictionary and the action "Dispose" falls to the default case. The client gets `{"msg":"unsupportted action"}` with a content length of 29 bytes, and the loop waits for the next request. With the new lines, the Dispose case sets the flag and the client gets `{"msg":"disposing"}`, 19 bytes. The loop condition is then false, the listener is stopped and closed, and Main returns.

A second example is a POST to `/GetErrorList` with `{"Path":"a.hql","Source":"select 1"}`. It follows exactly the same path as before. The body is not blank, so it is deserialized. The case calls `service.GetErrorList` with "a.hql" and "select 1", serializes the list, and sends it through `WriteResponse` with the same headers and length as before. The flag stays false and the loop carries on.

If the shutdown client disconnects before reading its reply, `WriteResponse` aborts the response as it does for any vanished client. The flag is already set, so the server still exits. Its comment changes from "wait for the next request" to saying the caller moves on, since after a Dispose there is no next request. The header comment at the top of the file also claims an endless loop. It now has to say the server runs until a Dispose request is answered.

A test should pin down three things. A Dispose request, with and without a body, gets a 200 reply carrying `{"msg":"disposing"}` and a matching content length. After that reply the prefix no longer accepts connections. A request sent before Dispose, such as an unknown action or a failing `GetErrorList`, still gets the same reply and log file as today. A further check is that `/Dispose/` with its trailing slash does not shut the server down, since it takes the default branch.

@@ -1,7 +1,8 @@
 /*
  * Runs a local HTTP server that exposes the HQL language service wrapper through JSON calls. Main
- * chooses the listener prefix and starts an HttpListener, then handles one request at a time in an
- * endless loop. The first URL path segment picks the action, the body becomes a string dictionary,
+ * chooses the listener prefix and starts an HttpListener, then handles one request at a time until
+ * a client asks it to shut down with the Dispose action, which is answered before the listener
+ * stops and closes. The first URL path segment picks the action, the body becomes a string dictionary,
  * and the wrapper's result is serialized back as JSON with its UTF-8 length. Failures while
  * handling a request go to a numbered log file beside the executable.
  */
@@ -71,7 +72,8 @@
 
             bool disposeCalled = false;
 
-            while (true)
+            // The loop ends once a Dispose request has been answered; no further request is taken.
+            while (!disposeCalled)
             {
                 // GetContext blocks until a request arrives, so requests are served strictly one
                 // after another.
@@ -99,8 +101,11 @@
                     Console.WriteLine(action);
 
                     // The body must be a JSON object whose values are all strings; a key missing
-                    // in the chosen case throws, and the handler below logs it.
-                    Dictionary<string, string> arguments = jsonSerializer.Deserialize<Dictionary<string, string>>(requestStr);
+                    // in the chosen case throws, and the handler below logs it. A blank body, as
+                    // a Dispose request may send, gives no arguments at all.
+                    Dictionary<string, string> arguments = string.IsNullOrWhiteSpace(requestStr)
+                        ? new Dictionary<string, string>()
+                        : jsonSerializer.Deserialize<Dictionary<string, string>>(requestStr);
 
                     switch (action)
                     {
@@ -124,6 +129,15 @@
                                 Console.WriteLine(responseStr);
                             }
                             break;
+                        case "Dispose":
+                            {
+                                Console.WriteLine("Enter Dispose Switch");
+                                // The reply below is still sent; the loop condition ends the
+                                // server after it.
+                                disposeCalled = true;
+                                responseStr = "{\"msg\":\"disposing\"}";
+                            }
+                            break;
                         default:
                             {
                                 // Unknown actions still get a normal JSON reply rather than an
@@ -136,32 +150,7 @@
                 catch (Exception e)
                 {
                     // instead of console, let's just log this into a local file.
-                    string fileLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    // Log names count up from 1000 to the first free number, e.g. with _1000 and
-                    // _1001 present the log goes to _1002; at 9999 the search stops and that file
-                    // is overwritten.
-                    int i = 1000;
-                    string path = Path.Combine(fileLocation, "ScopeLanguageSvcException_" + i + ".log");
-                    while (File.Exists(path) && i < 9999)
-                    {
-                        i += 1;
-                        path = Path.Combine(fileLocation, "ScopeLanguageSvcException_" + i + ".log");
-                    }
-
-                    StreamWriter file = new StreamWriter(path);
-                    file.WriteLine("------------excpetion message-----------");
-                    file.Write(e.Message);
-                    file.WriteLine();
-                    file.WriteLine("------------exception stacktrace--------");
-                    file.Write(e.StackTrace);
-                    file.WriteLine();
-                    file.WriteLine("------------exception targetsite--------");
-                    file.Write(e.TargetSite);
-                    file.WriteLine();
-                    file.WriteLine("------------exception source------------");
-                    file.Write(e.Source);
-                    file.Flush();
-                    file.Close();
+                    LogException(e);
 
                     // Unless rethrown, the loop goes on and the client receives responseStr as it
                     // stood, empty when the failure came before it was assigned.
@@ -169,33 +158,70 @@
                         throw;
                 }
 
-                if (disposeCalled)
-                    break;
-
-                HttpListenerResponse response = context.Response;
-
-                response.ContentType = "application/json";
-                // The length is the UTF-8 byte count, matching the StreamWriter below, whose
-                // default encoding is UTF-8 without a byte-order mark, so the declared length
-                // equals the bytes written.
-                response.ContentLength64 = Encoding.UTF8.GetByteCount(responseStr);
-                StreamWriter sw = new StreamWriter(response.OutputStream);
-                try
-                {
-                    sw.Write(responseStr);
-                    // Closing the writer flushes it and closes the output stream, which completes
-                    // the response.
-                    sw.Close();
-                }
-                catch (Exception e) when (e is IOException || e is HttpListenerException)
-                {
-                    // The client has gone: drop its connection and wait for the next request.
-                    response.Abort();
-                }
-                
-            }
-
+                // Every request is answered, including a Dispose request, before the loop
+                // condition is checked again.
+                WriteResponse(context.Response, responseStr);
+            }
+
+            // Reached only after a Dispose request has been answered.
             listener.Stop();
+            listener.Close();
+            Console.WriteLine("dispose requested, exit now");
+        }
+
+        // Sends responseStr as the JSON body of the reply.
+        static void WriteResponse(HttpListenerResponse response, string responseStr)
+        {
+            response.ContentType = "application/json";
+            // The length is the UTF-8 byte count, matching the StreamWriter below, whose
+            // default encoding is UTF-8 without a byte-order mark, so the declared length
+            // equals the bytes written.
+            response.ContentLength64 = Encoding.UTF8.GetByteCount(responseStr);
+            StreamWriter sw = new StreamWriter(response.OutputStream);
+            try
+            {
+                sw.Write(responseStr);
+                // Closing the writer flushes it and closes the output stream, which completes
+                // the response.
+                sw.Close();
+            }
+            catch (Exception e) when (e is IOException || e is HttpListenerException)
+            {
+                // The client has gone: drop its connection; the caller moves on.
+                response.Abort();
+            }
+        }
+
+        // Writes the exception to a numbered log file beside the executable.
+        static void LogException(Exception e)
+        {
+            string fileLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Log names count up from 1000 to the first free number, e.g. with _1000 and
+            // _1001 present the log goes to _1002; at 9999 the search stops and that file
+            // is overwritten.
+            int i = 1000;
+            string path = Path.Combine(fileLocation, "ScopeLanguageSvcException_" + i + ".log");
+            while (File.Exists(path) && i < 9999)
+            {
+                i += 1;
+                path = Path.Combine(fileLocation, "ScopeLanguageSvcException_" + i + ".log");
+            }
+
+            using (StreamWriter file = new StreamWriter(path))
+            {
+                file.WriteLine("------------excpetion message-----------");
+                file.Write(e.Message);
+                file.WriteLine();
+                file.WriteLine("------------exception stacktrace--------");
+                file.Write(e.StackTrace);
+                file.WriteLine();
+                file.WriteLine("------------exception targetsite--------");
+                file.Write(e.TargetSite);
+                file.WriteLine();
+                file.WriteLine("------------exception source------------");
+                file.Write(e.Source);
+                file.Flush();
+            }
         }
     }
 }
